The shard panel's "get" buttons always open the confirmation box and send a request, even when the panel itself already shows that the area is fully collected or that the user does not own enough shards. The user confirms, waits for the server, and only then sees the warning. The wanted outcome: with the data the panel already holds, the buttons show the "collection full" or "not enough shards" warning right away, using the same texts as the server-reply path. Designers should be able to turn this check off in the inspector. The server stays the final authority.

Today OnClickGetMonster switches on the button's name. For "GetNormalButton" and "GetBossButton" it pushes a confirmation box that names Send_GetShardMonsterNormal or Send_GetShardMonsterBoss. Nothing is checked first. Both Send_ methods show ConnectUI and send a shard-type request. When the server answers kShardLack or kGetShardFull, the Recv_ handlers show ShardUIkShardLack with the shortfall, or ShardWarring01 (normal) and ShardWarring04 (boss) with the tab's area name. The client already has everything these outcomes depend on. shardData is refreshed every frame by SetPanelData and holds MonsterShardCount, BossShardCount, MonsterGetCount and BossGetCount. The user's areaBossShard entry holds shardCount, getCountNormal and getCountBoss. SetPanelData even lights the complete markers from the same comparison. So the round trip is a wasted confirmation plus a network wait, ending in a warning the client could have shown itself.

The lookup of the user's entry is already written twice, once in each kShardLack branch. Each is a loop that takes shardCount for the entry whose areaIndex matches _shardState, and an area without an entry counts as 0. A third and fourth copy in OnClickGetMonster would be worse. I want one private helper that finds the entry for an area index and gives back the owned shard count and both collection counts through out parameters, 0 when there is no entry. It returns whether an entry was found. Both kShardLack branches then call it instead of looping. Their results do not change, because the helper takes the same first match with the same 0 default. I am using out parameters rather than returning the entry because the element type of areaBossShard is never named in this class. The fields are probably ints, since shardCount is already assigned to an int and the counts are compared with table ints.

In OnClickGetMonster, each case does its checks, when the option is on, before pushing the confirmation. The full check comes first. If getCountNormal is at or above MonsterGetCount, the case shows ShardWarring01 formatted with the selected tab's label and breaks. The boss case does the same with getCountBoss, BossGetCount and ShardWarring04. Next comes the shortage check. If the owned shards are below the cost, the case shows ShardUIkShardLack formatted with cost minus owned, which is the same arithmetic the Recv_ handlers use. Only when both checks pass does the existing confirmation box appear, with the same arguments as today. I use >= rather than the == that SetPanelData uses for the complete markers, so a count that somehow ends above the maximum is still blocked. It is the server that rejects such a request either way.

Two alternatives come to mind. One is to disable the buttons, but no button references are wired into this class; the buttons only call back with their GameObject. The other is to rely on the complete sprites, but those are visual only. Checking inside the click handler keeps the change within the handler the buttons already call. The local check is not a replacement for the server. A reply of kShardLack or kGetShardFull can still arrive if the local data is stale, and those branches stay as they are.

Variables declared in different switch sections share one declaration space in C#. So the three ints are declared once before the switch and filled inside each case by the helper. Doing the lookup only inside the cases also keeps the behaviour for any other object name unchanged: nothing happens, and _TabArea is not touched. I also do not compute the area label before the switch, because with _shardState still UNKNOWN that indexing would throw where today nothing happens.

The option is a public bool that defaults to true, so the inspector can turn the check off and restore today's behaviour of always confirming and sending. It is a new field with a new name and does not disturb the fields that the scene setup wires.

Here is an example. For an area whose row has MonsterShardCount 30 and MonsterGetCount 10, with the user's entry at shardCount 12 and getCountNormal 3, pressing the normal button today opens the confirmation. After the user confirms, the server probably replies kShardLack and the box then says 18. With the check, the same press shows the ShardUIkShardLack message with 18 at once, and nothing is sent. If getCountNormal is 10 instead, the user now sees ShardWarring01 with the area name immediately, where before that came only after the confirmation and the server reply. If the area has no entry at all, the helper gives 0 owned and 0 collected. A nonzero cost then yields the shortage warning with the full cost.

The class header says the get buttons open a confirmation box naming a Send_ method. I am amending it to mention the local check. The OnClickGetMonster comment also gains a sentence about the checks and the option. The remark on shardData that OnClickGetMonster and the kShardLack branches read their costs from that row stays true.

Tests should pin down several cases. With too few shards, the normal and the boss button each produce the shortage message and send no request. With the collection count at its maximum, the button produces the matching full warning, ShardWarring01 for normal and ShardWarring04 for boss. With enough shards and room left, the confirmation still names the same Send_ method. With the option false, the confirmation appears regardless. An unknown object name still does nothing. The existing panel tests for labels, tooltips and exit do not go through these paths and should be unaffected.

@@ -3,7 +3,8 @@
  * and boss monsters, how many the user has collected, and the icons. Update calls SetPanelData
  * every frame, which reads the area's ShardTableData row, the boss's HeroTableData and the user's
  * areaBossShard entry. Tab clicks change _shardState, and the get buttons open a confirmation box
- * that names a Send_ method. The server's reply reaches a Recv_ handler registered in Start, which
+ * that names a Send_ method, unless a local check already shows the area fully collected or short
+ * of shards. The server's reply reaches a Recv_ handler registered in Start, which
  * then shows either the hero or a warning. QuestStagePanel.Instance._state is shared: opening the
  * panel sets SHARDPANEL, exiting sets NORMAL, and SetPanelData picks which shard label to write
  * from it.
@@ -102,6 +103,12 @@
     public GetShardType _getShardType = GetShardType.UNKNOWN;
 
     /// <summary>
+    /// When true, the get buttons compare the selected area's owned shards and collection counts
+    /// with its table row first, and show the matching warning instead of asking for confirmation.
+    /// </summary>
+    public bool _checkShardBeforeRequest = true;
+
+    /// <summary>
     /// Holds the last parsed server replies; each Recv_ handler overwrites its field before
     /// switching on the result.
     /// </summary>
@@ -337,6 +344,29 @@
         _ImageMapShardIcon.spriteName = areaImageName;
     }
 
+    /// <summary>
+    /// Finds the user's entry whose areaIndex equals areaIndex and gives its owned shard count and
+    /// its normal and boss collection counts. An area without an entry gives 0 for all three and
+    /// returns false.
+    /// </summary>
+    private bool GetAreaShardInfo(int areaIndex, out int shardCount, out int countNormal, out int countBoss)
+    {
+        shardCount = 0;
+        countNormal = 0;
+        countBoss = 0;
+        for (int i = 0; i < UserInfo.Instance.UserInfoData.areaBossShard.Length; i++)
+        {
+            if (UserInfo.Instance.UserInfoData.areaBossShard[i].areaIndex == areaIndex)
+            {
+                shardCount = UserInfo.Instance.UserInfoData.areaBossShard[i].shardCount;
+                countNormal = UserInfo.Instance.UserInfoData.areaBossShard[i].getCountNormal;
+                countBoss = UserInfo.Instance.UserInfoData.areaBossShard[i].getCountBoss;
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion
 
     #region Shard Panel Button
@@ -374,14 +404,46 @@
         // The confirmation box gets this GameObject and the Send_ method's name as a string, so
         // those methods are referred to only by name. The normal text is formatted with its cost
         // and the area label, and the boss text also gets the boss grade. Any other object name
-        // does nothing.
+        // does nothing. With _checkShardBeforeRequest on, a full collection or a shard shortage
+        // shows the same warning the server reply would, and no confirmation is opened.
+        int haveShard;
+        int countNormal;
+        int countBoss;
         switch (obj.name)
         {
             case "GetNormalButton":
+                if (_checkShardBeforeRequest == true)
+                {
+                    GetAreaShardInfo((int)_shardState, out haveShard, out countNormal, out countBoss);
+                    if (countNormal >= shardData.MonsterGetCount)
+                    {
+                        MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("ShardWarring01"), _TabArea[(int)_shardState].GetComponentInChildren<UILabel>().text));
+                        break;
+                    }
+                    if (haveShard < shardData.MonsterShardCount)
+                    {
+                        MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("ShardUIkShardLack"), shardData.MonsterShardCount - haveShard));
+                        break;
+                    }
+                }
                 MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("ShardGetMonsterNormal"), shardData.MonsterShardCount.ToString(),
                     _TabArea[(int)_shardState].GetComponentInChildren<UILabel>().text), gameObject, "Send_GetShardMonsterNormal", InGameMessageTable.GetPropertyFromLanguage("GetMonsterOK"));
             break;
             case "GetBossButton":
+                if (_checkShardBeforeRequest == true)
+                {
+                    GetAreaShardInfo((int)_shardState, out haveShard, out countNormal, out countBoss);
+                    if (countBoss >= shardData.BossGetCount)
+                    {
+                        MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("ShardWarring04"), _TabArea[(int)_shardState].GetComponentInChildren<UILabel>().text));
+                        break;
+                    }
+                    if (haveShard < shardData.BossShardCount)
+                    {
+                        MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("ShardUIkShardLack"), shardData.BossShardCount - haveShard));
+                        break;
+                    }
+                }
                 MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("ShardGetMonsterBoss"), shardData.BossShardCount.ToString(),
                                                     _TabArea[(int)_shardState].GetComponentInChildren<UILabel>().text, bossData.Grade), gameObject, "Send_GetShardMonsterBoss", InGameMessageTable.GetPropertyFromLanguage("GetMonsterOK"));
             break;
@@ -503,15 +565,10 @@
                     GetShardMonster(getShardMonsterNormal.heroId);
                 break;
                 case GetShardResult.kShardLack:
-                    int haveShard = 0;
-                    for (int i = 0; i < UserInfo.Instance.UserInfoData.areaBossShard.Length; i++)
-                    {
-                        if (UserInfo.Instance.UserInfoData.areaBossShard[i].areaIndex == (int)_shardState)
-                        {
-                            haveShard = UserInfo.Instance.UserInfoData.areaBossShard[i].shardCount;
-                            break;
-                        }
-                    }
+                    int haveShard;
+                    int countNormal;
+                    int countBoss;
+                    GetAreaShardInfo((int)_shardState, out haveShard, out countNormal, out countBoss);
                     // Shards still needed for a normal hero. For example, a cost of 30 with 12
                     // owned shows 18. The user entry is the one with this areaIndex, and an area
                     // without an entry counts as 0 owned.
@@ -599,15 +656,10 @@
                     GetShardMonster(getShardMonsterBoss.heroId);
                 break;
                 case GetShardResult.kShardLack:
-                    int haveShard = 0;
-                    for (int i = 0; i < UserInfo.Instance.UserInfoData.areaBossShard.Length; i++)
-                    {
-                        if (UserInfo.Instance.UserInfoData.areaBossShard[i].areaIndex == (int)_shardState)
-                        {
-                            haveShard = UserInfo.Instance.UserInfoData.areaBossShard[i].shardCount;
-                            break;
-                        }
-                    }
+                    int haveShard;
+                    int countNormal;
+                    int countBoss;
+                    GetAreaShardInfo((int)_shardState, out haveShard, out countNormal, out countBoss);
                     // Shards still needed for the boss; for example, a cost of 50 with 20 owned
                     // shows 30.
                     int resultShard = shardData.BossShardCount - haveShard;
